The details panel lays out wrongly when one of its details takes a full row. The box height is worked out from the number of details alone, as if every row held two, so the last details can be placed below the bottom of the box. The detail that follows a full-row one also lands in the right column, leaving an empty gap on its left. The box should be tall enough for every row it shows, and the detail after a full-row one should start in the left column. Models without a full-row detail must look as they do today.

The panel makes two separate decisions about the same layout, and they do not agree. The `Details` setter decides how tall the box is before anything is placed, and `AddDetail` decides where each detail goes. The setter takes `value.Details.Count()`, halves it, rounds up and multiplies by 17. That is right only if every row holds two details, apart from a last row that may hold one.

`AddDetail` does not keep to that assumption. Its `i` argument marks a full-row detail, which the setter passes as true for the one key equal to `MenuScope.ResolveTextFile (9115)`. When `i` is set and `column` is not 0, the method moves to a new row first, leaving the right cell of the previous row unused if `column` is 1. After placing the detail it increases `row` again, so nothing shares that row. Up to two cells can therefore stay empty around one full-row detail, and the height formula knows about neither.

There is a second fault at the end of `AddDetail`. It runs `column++` for every detail and then, for a full-row one, `row++`. The column is not put back to 0. After a full-row detail the state is a fresh row with `column` at 1, so the next ordinary detail passes the `column >= 2` test without a wrap and goes into the right column of a row whose left column is empty. That wastes one more cell, and it looks like a missing entry.

A small example shows both faults. Take three details: an ordinary A, a full-row F, an ordinary B. Today the setter computes ceil(1.5) = 2 rows, so 34 points. A gets row 0, y = 17. F finds `column` at 1, moves to row 1 and gets y = 0. Then `row` becomes 2 and `column` becomes 1, so B is placed at x = 250 with y = 34 - 34 - 17 = -17. It sits a whole row below the bottom of the space that was reserved, and in the wrong column as well.

With the layout I have in mind the same three details need 3 rows, so 51 points. A sits at y = 34, F at y = 17, and B at x = 0 and y = 0. Every y is zero or more, and B starts its row on the left as any other row start does.

Fixing only the column does not solve it. With just A and F, the present formula gives one row, 17 points, and F lands at y = 17 - 17 - 17 = -17, with no detail after it at all. Fixing only the height would make everything fit but keep the hole on the left. Five details A, B, F, C, D show the opposite mix: 51 points is already the right height, but C goes to the right column of row 2 and D wraps to row 3 at y = -17. Once C starts on the left, D joins it in row 2 and the 51 points are enough. So both halves have to change together.

The simplest idea for the height is to keep the formula and add a row when the full-row key is present. That does not work, because the number of rows depends on where the key comes in the sequence. A, B, F needs two rows, which the formula already gives, while A, F, B needs three from the same count. A correction term would have to look at the position of the key and the parity of what comes before and after it, and at that point it is the placement rule written out a second time in a less readable form.

Another possibility is to place the details first and set the height afterwards from the final row. But `AddDetail` takes the total height as its first argument and counts y down from it, so the height has to be known before the first field is created. Turning that around would mean moving all the fields after the fact or numbering the rows from the bottom. I prefer to leave the coordinate scheme alone.

So I want one rule for walking the cells and two users of it. A small nested class, `DetailGrid`, keeps the next free row and column, and its `Advance` method takes the full-row flag and reports the cell through `Row` and `Column`. The setter runs a throwaway instance over the details to get `RowCount`, and `AddDetail` advances the instance held in the `grid` field as it creates the fields. Since both passes ask the same question in the same order, the height cannot drift from the placement again. The question of which key is full-row also moves to one helper, `IsFullRow`, so the two passes cannot answer it differently.

The rule inside `Advance` has two steps. Before handing out a cell, a full-row detail leaves a row that is already started. After handing it out, a new row starts if the detail was full-row or if both columns are now taken. The wrap thus happens straight after the second column instead of on the next call, which makes no visible difference for ordinary details. It does affect the count: `RowCount` must not include a next row that nothing has used yet. It therefore returns `nextRow` when `nextColumn` is 0 and `nextRow + 1` otherwise.

For models with no full-row detail the result has to be identical to today. Five ordinary details advance to `nextRow` 2 and `nextColumn` 1, so three rows and 51 points, the same as ceil(2.5) times 17. Four leave `nextRow` 2 and `nextColumn` 0, so two rows and 34 points. None at all gives 0 points, as the formula does. The positions match as well, since x is still the column times 250 and y is still the height less the rows above, less 17.

The state handling is small but has to stay right. `ClearDetails` sets `row` and `column` to 0 for each new model, and with the position living in the grid it creates a new `DetailGrid` there instead. The comment above that call speaks of row and column carrying over, so its wording follows the change. In `AddDetail` I keep a local called `column`, because the rest of the method probably uses that name to reach the per-column tables, and those should see the cell this detail was given, not the next one. The tables keep two entries, one per column, which matches the wrap at two.

The setter now goes through `value.Details` twice with `foreach`. It already enumerates it once and also calls `Count()` on it, so I see no new demand on the collection, provided its order is stable between the two passes. That is probably the case for a collection nobody changes in between, and both loops run back to back inside the same setter.

Tests should pin down the row count and the cells for a few sequences: no details, four and five ordinary ones, a full-row detail first, in the middle after an odd and after an even number, and last. For each, the height should be 17 times the number of rows in use, no y should be negative, and the detail after a full-row one should be at x = 0. Two full-row details in a row deserve a case too, although only one key qualifies: the present code skips a row between them, and the new rule puts them on adjacent rows.

@@ -22,8 +22,7 @@
 	{
 		Action downloadClicked;
 
-		int row;
-		int column;
+		DetailGrid grid;
 		List<NSTextField> [] columnValues;
 		nfloat [] columnLabelWidths;
 
@@ -139,7 +138,7 @@
 					substText.StringValue = (name ?? MenuScope.ResolveTextFile (112271)).ToUpper ().First ().ToString ();
 				}
 
-				// Layout state must be reset before any AddDetail call, because row, column and
+				// Layout state must be reset before any AddDetail call, because the grid position and
 				// the width tables carry over from the previous model.
 				ClearDetails();
 
@@ -149,14 +148,20 @@
 					return;
 				}
 
-				// Two details share a row, 17 points each: 5 details give ceil(2.5) = 3 rows, so
-				// 51 points.
-				var b = (nfloat)Math.Ceiling (value.Details.Count() / 2.0) * 17;
+				// The rows are counted by walking the same cells that AddDetail fills below, 17
+				// points each: 5 ordinary details give 3 rows, so 51 points, while a full-row
+				// detail may leave cells around it empty and so need more.
+				var f = new DetailGrid ();
+				foreach (var s in value.Details) {
+					f.Advance (IsFullRow (s.Key));
+				}
+
+				var b = (nfloat)(f.RowCount * 17);
 				detailsHeightConstraint.Constant = b;
 				foreach (var s in value.Details) {
-					// The key matching that one resolved string starts a row of its own, and
-					// details without an action become selectable plain labels.
-					AddDetail (b, s.Key, s.Value, s.Value.Action, s.Key == MenuScope.ResolveTextFile (9115), s.Value.Action == null);
+					// A full-row detail has a row of its own, and details without an action
+					// become selectable plain labels.
+					AddDetail (b, s.Key, s.Value, s.Value.Action, IsFullRow (s.Key), s.Value.Action == null);
 				}
 			}
 		}
@@ -167,8 +172,7 @@
 				by.RemoveFromSuperview ();
 			}
 
-			row = 0;
-			column = 0;
+			grid = new DetailGrid ();
 			// Two entries, one per column; a label width of -1 marks a column with no label
 			// measured yet.
 			columnValues = new List<NSTextField> [2];
@@ -193,18 +197,13 @@
 			l.name = b;
 			l.detail = d;
 
+			// The grid picks the cell, by the same rule that the Details setter used to count the
+			// rows behind the height a.
+			grid.Advance (i);
+			var column = grid.Column;
+
+			double m = (a - grid.Row * 17) - 17;
 			int k = column * 250;
-
-			double m = a - 17;
-			// A new row starts when both columns are full, or when a full-row detail would
-			// otherwise follow something in the same row.
-			if (column >= 2 || i && column != 0) {
-				row++;
-				column = 0;
-			}
-
-			m = (a - row * 17) - 17;
-			k = column * 250;
 			var n = CreateLabel (new CGRect (k, m, 80, 17));
 			n.Font = NSFont.BoldSystemFontOfSize (NSFont.SystemFontSize);
 			n.StringValue = l.name + MenuScope.ResolveTextFile (2489);
@@ -249,13 +248,57 @@
 
 			detailsBox.AddSubview (l.valueField);
 
-			column++;
-
-			if (i) {
-				row++;
-			}
-
 			return l.valueField;
+		}
+
+		/// <summary>
+		/// Tells whether the detail with this name takes a whole row instead of one column.
+		/// </summary>
+		static bool IsFullRow (string a)
+		{
+			return a == MenuScope.ResolveTextFile (9115);
+		}
+
+		/// <summary>
+		/// Hands out the cells of the two-column layout in order. The Details setter walks one
+		/// grid to count the rows and AddDetail walks another to place the fields, so the height
+		/// of the box covers every row in use.
+		/// </summary>
+		sealed class DetailGrid {
+			int nextRow;
+			int nextColumn;
+
+			public int Row { get; private set; }
+			public int Column { get; private set; }
+
+			/// <summary>
+			/// A row counts once its first column is taken; a next row still empty does not.
+			/// </summary>
+			public int RowCount {
+				get { return nextColumn == 0 ? nextRow : nextRow + 1; }
+			}
+
+			internal void Advance(bool a) {
+				// A full-row detail cannot join a row that already holds something.
+				if (a && nextColumn != 0) {
+					StartRow ();
+				}
+
+				Row = nextRow;
+				Column = nextColumn;
+				nextColumn++;
+
+				// Nothing follows a full-row detail in its row, so the next detail starts on the
+				// left, just as it does after both columns are taken.
+				if (a || nextColumn == 2) {
+					StartRow ();
+				}
+			}
+
+			void StartRow() {
+				nextRow++;
+				nextColumn = 0;
+			}
 		}
 
 		class DetailBinding {
